A handler attached to the reporter of a sub-report is silently ignored when the main report is exported: only the main report's own handlers run. Whoever customizes a sub-report through its own event gets a file without those changes and no hint why.

Exporting a report should also run the handlers of the sub-reports opened from it, at any depth, after its own handlers and before the file is written. Sub-reports that are closed, or whose parent has closed or opened another template, must be left out. A throwing handler should still reach the caller unchanged, but must no longer leave the export's profiling section open.

The gap starts in ExportToDisk. It checks CustomizeEvent on the current instance, raises it with this as the sender, and then asks the wrapper to export. That is one instance and one event. OpenSubReport builds a fresh GeneralReporter around the wrapper it gets from the engine and returns it, and the parent keeps no reference to it. So the returned object has a public CustomizeEvent that accepts handlers, yet exporting the parent never reaches them.

Take a main report with handler A and one sub-report opened from it, with handler B on the sub-report's reporter. Calling ExportToDisk on the main reporter today logs "Customization Start", runs A, logs "End of Customization" and exports. B does not run, and nothing signals it. With the change the same call runs A with the main reporter as sender, then B with the sub-report's reporter as sender, and only then exports.

For B to be useful, what it changes on the sub-report has to end up in the parent's output. The wrapper hands out the sub-report from inside the parent document, so changes made through it probably show in the parent's export. That is engine behaviour, and I want to check it for each supported engine rather than take it for granted.

The parent therefore needs to know its sub-reporters. I keep them in an ArrayList in the order they are opened, which fits the collections this class already uses, and each sub-reporter gets a reference back to its parent through a private constructor. The public constructor keeps its signature, which matters because the report factory creates reporters with a single wrapper argument.

One alternative is to copy the parent's handlers onto every sub-reporter. I reject that: the comment in OpenSubReport says that a sub-report starts with no handlers or Customizations and that anything set on the parent has to be set on it again. Handlers written for the main document would suddenly be called with a different document. Running only what someone attaches to the sub-reporter on purpose is predictable, and a sub-reporter without handlers stays silent.

Raising the event moves to a private Customize method that handles one reporter and then calls itself on the sub-reporters. This gives nested sub-reports for free: a sub-report opened from a sub-report is customized after its own parent. It also means that exporting a sub-reporter directly still raises its event, because ExportToDisk goes through the same method on whichever instance is called.

Handlers can change the list while it is being walked. A main handler may well open a sub-report and attach a handler to it there and then, or close one. I take the copy with ToArray after the report's own event has run, so a sub-report opened by that handler is included in the same export. Looping over a copy also avoids the exception an ArrayList enumerator throws when the list changes under it. Before each call I check that the sub-reporter still has this reporter as its parent, so one that an earlier handler closes is skipped.

There is a limit that follows from this. If a sub-report's handler opens another sub-report on the main reporter, that one is not in the copy and waits for the next export. I accept that, since the alternative is a loop that may never end if a handler keeps opening more. A handler that opens a sub-report on every export and leaves it open also gathers reporters on the parent, so closing it when done is the sensible habit.

Lifetime is the next thing to get right. Once a sub-report is closed, its handlers should not touch its document, so Close removes the reporter from its parent's list. Closing the parent drops the links to its sub-reporters but does not close them, because closing them is something the parent does not do today. Tests already close a sub-report first and the main report afterwards; in that order the first call removes the link and the second finds an empty list.

In Close the links are dropped only after the wrapper's own Close returns. If the engine throws, the exception still goes straight to the caller, as the comment there promises, and the links stay in place because the report may still be open.

Open needs the same treatment. When a reporter opens another template, the sub-reporters gathered so far belong to the earlier document, and running their handlers for the new one would be wrong. The same holds the other way round: a sub-reporter that opens a template of its own probably no longer stands for a part of its parent. One helper clears both directions, and Open calls it only when the wrapper's Open succeeds.

The profiling section is a related weakness on the same path. p.Begin runs first, then the event is raised outside the try block, and p.End sits in the finally of that later block. If a handler throws an InvalidOperationException today, Begin has run once and End not at all. With more handlers taking part in an export, that gets more likely. I put Customize inside an outer try whose finally calls p.End, so the same exception leaves with one Begin and one End.

What I must not do is put the handlers under the catch for GardeVanImpException. Today such an exception from a handler passes through as it is, because the event is raised before the try. A single try block would start turning it into a GardeVanException. So the catch stays in an inner block around the engine's export alone, and the wrapping there keeps the error code, the message and the inner exception.

A test with a simple fake wrapper can pin this down without a real engine. It should record the order of calls for a main report, a sub-report and a nested one, and expect main, sub, nested, export, with the matching sender each time. Further cases should close a sub-report before the export, open a second template on the main reporter, attach a handler from within the main handler, and throw from a sub-report's handler, expecting the same exception and no export. For callers that never open a sub-report, such as the report processing code, the list is empty and the export runs the same handlers as it does now. The comment on CustomizeEvent calls it a file open event, which does not match when it is raised, so I describe the real moment there.

@@ -27,6 +27,17 @@
 		/// Store Customizations
 		/// </summary>
 		private ArrayList m_customizations;
+
+		/// <summary>
+		/// Reporters of the sub reports opened from this report, in the order they were opened.
+		/// </summary>
+		private ArrayList m_subReporters = new ArrayList();
+
+		/// <summary>
+		/// Reporter this sub report was opened from. Null for a main report, and for a sub report
+		/// which no longer takes part in the export of its parent.
+		/// </summary>
+		private GeneralReporter m_parent;
 	
 		/// <summary>
 		/// Constructor.
@@ -38,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// Constructor for a sub report.
+		/// </summary>
+		/// <param name="reportWrapper">Wrapper of the sub report.</param>
+		/// <param name="parent">Reporter the sub report is opened from.</param>
+		private GeneralReporter(IReportWrapper reportWrapper, GeneralReporter parent)
+			: this(reportWrapper)
+		{
+			m_parent = parent;
+		}
+
+		/// <summary>
 		/// Open specified template and make a create report document.
 		/// </summary>
 		/// <param name="templateName">Template name.</param>
@@ -48,6 +70,9 @@
 			try
 			{
 				m_INormeDexImp.Open(templateName);
+				// The links made so far belong to the previous document, so they must not bring
+				// its handlers into an export of the new one.
+				DropSubReportLinks();
 			}
 			catch (GardeVanImpException ex)
 			{
@@ -71,6 +96,29 @@
 			// Close is neither profiled nor wrapped, so engine exceptions from it reach the caller
 			// unchanged.
 			m_INormeDexImp.Close();
+
+			// Only reached when the engine has closed the report. If it throws, the report may
+			// still be open and keeps its links.
+			DropSubReportLinks();
+		}
+
+		/// <summary>
+		/// Take this report out of its parent and forget the sub reports opened from it.
+		/// The sub reports themselves are not closed.
+		/// </summary>
+		private void DropSubReportLinks()
+		{
+			if(m_parent!=null)
+			{
+				m_parent.m_subReporters.Remove(this);
+				m_parent = null;
+			}
+
+			foreach(GeneralReporter subReporter in m_subReporters)
+			{
+				subReporter.m_parent = null;
+			}
+			m_subReporters.Clear();
 		}
 	
 		/// <summary>
@@ -126,6 +174,36 @@
 		{
 			SectionProfile p = new SectionProfile("GeneralReporter::ExportToDisk");
 			p.Begin();
+			try
+			{
+				// Handlers run inside this block, so the profiling section is closed even when one
+				// of them throws.
+				Customize();
+				try
+				{
+					// The export happens only after every customization handler has returned,
+					// including those of the opened sub reports.
+					m_INormeDexImp.ExportToDisk(formatType, fileName);
+				}
+				catch (GardeVanImpException ex)
+				{
+					// Only errors of the export itself are wrapped. Whatever a handler throws
+					// reaches the caller unchanged.
+					throw new GardeVanException(ex.ErrorCode, ex.Message, ex);
+				}
+			}
+			finally
+			{
+				p.End();
+			}
+		}
+
+		/// <summary>
+		/// Run the customization handlers of this report, then those of the sub reports opened
+		/// from it, at any depth.
+		/// </summary>
+		private void Customize()
+		{
 			//Call customization
 			if(CustomizeEvent!=null){
 				dbg.DbgUsr("Customization Start"); 
@@ -134,23 +212,23 @@
 				CustomizeEvent(this,new CustomizeEventArgs());
 				dbg.DbgUsr("End of Customization"); 
 			}
-			try
-			{
-				// The export happens only after every customization handler has returned.
-				m_INormeDexImp.ExportToDisk(formatType, fileName);
-			}
-			catch (GardeVanImpException ex)
-			{
-				throw new GardeVanException(ex.ErrorCode, ex.Message, ex);
-			}
-			finally
-			{
-				p.End();
-			}
-		}
-
-		/// <summary>
-		/// Open sub report which is configured in parent report document
+
+			// Handlers may open or close sub reports, so the loop works on a copy. It is taken
+			// after the event above, to include sub reports opened by this report's handlers.
+			object[] subReporters = m_subReporters.ToArray();
+			foreach(GeneralReporter subReporter in subReporters)
+			{
+				// Skip a sub report which was closed by one of the handlers before it.
+				if(subReporter.m_parent==this)
+				{
+					subReporter.Customize();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Open sub report which is configured in parent report document.
+		/// Until it is closed, its customization handlers also run when this report is exported.
 		/// </summary>
 		/// <param name="subReportName">Sub report name</param>
 		/// <returns>GeneralReporter</returns>
@@ -163,7 +241,11 @@
 				// The sub-report gets its own reporter with no customization handlers or
 				// Customizations, so anything set on the parent must be set on it again.
 				IReportWrapper subReportWrapper = m_INormeDexImp.OpenSubReport(subReportName);
-				return new GeneralReporter(subReportWrapper);
+				GeneralReporter subReporter = new GeneralReporter(subReportWrapper, this);
+				// Remembered here, so that handlers added to it later run when this report is
+				// exported.
+				m_subReporters.Add(subReporter);
+				return subReporter;
 			}
 			catch (GardeVanImpException ex)
 			{
@@ -187,7 +269,9 @@
 		}
 
 		/// <summary>
-		/// Report file open event.
+		/// Raised before the report is exported, with its reporter as the sender.
+		/// On a reporter returned by OpenSubReport it is also raised when the parent report is
+		/// exported, after the handlers of the parent.
 		/// </summary>
 		public event CustomizeEventHandler CustomizeEvent;
 
